The numbered key and thun values of the monster data can only be read one field at a time, so code that needs the value for a given number must spell out every field name. Let callers read each set as an ordered sequence, leaving the XML format and existing fields unchanged.

Each numbered value here is its own public int bound to its own attribute: key15 fills _key15, thun10 fills _thun10, and so on down both runs. That suits XmlSerializer, but nothing ties the number to a position. A caller holding a number in a variable has to write a switch or copy the fields by hand, and in a run of fifteen near-identical names a skipped or doubled one still compiles.

I want the class that owns the fields to state their order once per set. Replacing the fields with a single array member would be tidier, but it would change the XML shape and break anything that uses the current names, so the fields stay. I prefer methods to array properties because XmlSerializer maps public fields and properties and ignores methods, so the mapping plainly cannot shift. Returning the whole set rather than one value by number also avoids inventing an answer for numbers that do not exist.

Absent attributes need care. If key15 is missing, _key15 keeps -1, and that entry must stay in the result; filtering it out would shorten the array and could shift later numbers. With key15="200", a caller today gets 200 only by naming _key15; afterwards index 14 of the key array gives 200 too, and with the attribute missing it gives -1. Likewise thun10="12" gives 12 at index 9 of the other array, while an absent thun9 leaves 9 at index 8. _thunPower is not a numbered entry and stays out.

Each call builds a fresh array from the current fields, so writing into a result does not alter the object, and a loop should fetch it once beforehand. A test should deserialize an element with distinct values for all the numbered attributes and check lengths of 15 and 10 and every position, then repeat with some attributes missing to pin the defaults in place.

@@ -417,6 +417,18 @@
 	
 	[XmlAttribute("key15")]
 	public int _key15 = -1;
+
+	/// <summary>
+	/// Returns key1 to key15 in order, so keyN is at index N - 1. Entries left at -1 keep their
+	/// place. Each call builds a new array.
+	/// </summary>
+	public int[] GetKeys()
+	{
+		return new int[] {
+			_key1, _key2, _key3, _key4, _key5, _key6, _key7, _key8,
+			_key9, _key10, _key11, _key12, _key13, _key14, _key15
+		};
+	}
 	
 	
 	/// <summary>
@@ -451,6 +463,17 @@
 	
 	[XmlAttribute("thun10")]
 	public int _thun10 = 10;
+
+	/// <summary>
+	/// Returns thun1 to thun10 in order, so thunN is at index N - 1. Each call builds a new array.
+	/// </summary>
+	public int[] GetThuns()
+	{
+		return new int[] {
+			_thun1, _thun2, _thun3, _thun4, _thun5,
+			_thun6, _thun7, _thun8, _thun9, _thun10
+		};
+	}
 
 	
 	[XmlAttribute("thunPower")]
